SupplierRepairFacility describes its own part of the XML document twice. ReadXml and WriteXml each spell out the same four elements, with the same tags in the same sequence, and only a comment says the two must agree. Anyone adding or moving an element has to make matching changes in both methods, and a slip yields documents the class cannot read back. Please have the sequence and tag of each element stated once, with reading and writing both following it. The document format, the required and optional elements, and the public members must all stay as they are.

ReadXml first lets the base class read its part, then pulls exportInterval, exportDirectory, locationID and lastRunDateTime from the reader, one statement each. WriteXml does the mirror image: the base part, then the same four elements with the same four tag constants. The sequence is therefore written down twice, and the tag for each property is chosen twice. What keeps the two in step is a comment in ReadXml saying that the order matches WriteXml exactly, and another in WriteXml saying that the base elements must come first for ReadXml.

That matters because the reading is sequential. Each read call takes the same reader and asks for one named element, so the position of a statement is part of the format. If someone adds a fifth element between exportDirectory and locationID in WriteXml but puts it last in ReadXml, both methods still compile and each looks reasonable on its own. The mismatch probably shows only when a written document is read back. Nothing is wrong with today's order; the weakness is that its correctness rests on two hand-kept lists.

I want one list of the class's own elements, in document order, where each entry holds its tag, how to read it into a facility and how to write it from one. ReadXml and WriteXml then call the base method as now and walk that list. The tag sits once in the entry and is handed to both delegates, so a read and a write of the same element cannot end up using different tags. Moving an entry moves it for both directions at once.

A smaller option is to leave the two methods alone and strengthen the comments, but comments are what already carries the rule, and they do not enforce it. Another is to drive everything by reflection over the properties. That would hide the sequence, and it would lose the distinction between required and optional elements that the present calls make explicit. Small typed delegates keep every XmlUtility call visible, with the same methods and argument types as today, so the required integer, required string and optional date handling are still chosen per element at compile time.

The cost is a little indirection: a private nested type with three members, and a loop where there used to be four statements. For four elements that makes the file longer, and I accept it because the gain is in where a future change has to be made rather than in the line count. I keep the type private and specific to this class. A general mapping facility for other domain objects would be a larger decision, and it would need to look at how those classes differ.

Take a document whose own part holds exportInterval 15, exportDirectory "out", locationID 7 and no lastRunDateTime. Under the present lines ReadXml sets ExportInterval to 15, ExportDirectory to "out" and LocationID to 7, and the optional read leaves LastRunDateTime null, as the comment there describes. Under the new lines the loop visits the entries in that same sequence, each assigning the result of the same XmlUtility method called with the same tag, so the facility ends with 15, "out", 7 and null. Writing it back passes those four values to the same write methods in the same order, with the null date again going to WriteOptionalElement.

Failure behaviour also needs to hold. If locationID is missing, the required read is what fails today, after ExportInterval and ExportDirectory have already been assigned. The loop keeps that: the first two entries have run, the third fails inside the same XmlUtility call, and the date is never reached. I add no catch or wrapping, so whatever exception that call raises passes through as it does now. The stack trace gains a delegate frame, which no caller should depend on.

The list is static and shared by all instances, so the delegates must not capture any particular facility. Each one receives the facility as an argument, and ReadXml and WriteXml pass themselves in. The entries are filled in once and only read afterwards, so two facilities being read at the same time do not interfere through the list. The version number still goes to the base calls and, as before, plays no part in the four elements of this class.

The comments have to move with the facts they explain. The remark about the required integers and the one about the nullable date belong beside the entries, since that is where someone will now decide how an element is read. The remark at the top of ReadXml speaks of four fields below, which stops being true, so it should point at the list instead. The one in WriteXml about the base elements going first remains accurate.

A test should pin the format rather than the mechanism. One case writes a facility with all four values set and checks that exportInterval, exportDirectory, locationID and lastRunDateTime follow the base elements in that order, then reads the document into a fresh facility and compares the values. A second does the round trip with a null LastRunDateTime and expects null back. A third removes locationID from a document and expects the read to fail. All three should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -9,6 +9,41 @@
     /// </summary>
     public class SupplierRepairFacility : SupplierIconItem
     {
+        /// <summary>
+        /// The elements this class adds, in document order. Both ReadXml and WriteXml follow it.
+        /// </summary>
+        private static readonly FacilityElement[] FacilityElements =
+        {
+            // ExportInterval and LocationID are required integers, so a document missing either
+            // cannot be read.
+            new FacilityElement
+            {
+                Tag = XmlTag.ExportInterval,
+                Read = (facility, reader, tag) => facility.ExportInterval = XmlUtility.ReadRequiredElementAsInt32(reader, tag),
+                Write = (facility, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, facility.ExportInterval)
+            },
+            new FacilityElement
+            {
+                Tag = XmlTag.ExportDirectory,
+                Read = (facility, reader, tag) => facility.ExportDirectory = XmlUtility.ReadRequiredElement(reader, tag),
+                Write = (facility, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, facility.ExportDirectory)
+            },
+            new FacilityElement
+            {
+                Tag = XmlTag.LocationID,
+                Read = (facility, reader, tag) => facility.LocationID = XmlUtility.ReadRequiredElementAsInt32(reader, tag),
+                Write = (facility, writer, tag) => XmlUtility.WriteRequiredElement(writer, tag, facility.LocationID)
+            },
+            // Nullable, so a missing lastRunDateTime element reads as no run yet rather than a
+            // default date.
+            new FacilityElement
+            {
+                Tag = XmlTag.LastRunDateTime,
+                Read = (facility, reader, tag) => facility.LastRunDateTime = XmlUtility.ReadOptionalElementAsDateTime(reader, tag),
+                Write = (facility, writer, tag) => XmlUtility.WriteOptionalElement(writer, tag, facility.LastRunDateTime)
+            }
+        };
+
         /// <summary>
         /// Gets or sets the export interval.
         /// </summary>
@@ -48,18 +83,14 @@
         /// <param name="versionNumber">The version number.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
-            // The order is the supplier elements, then imageData, then the four fields below. This
-            // matches WriteXml exactly.
+            // The order is the supplier elements, then imageData, then FacilityElements. WriteXml
+            // walks the same list.
             base.ReadXml(xmlReader, versionNumber);
 
-            // ExportInterval and LocationID are required integers, so a document missing either
-            // cannot be read.
-            ExportInterval = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ExportInterval);
-            ExportDirectory = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ExportDirectory);
-            LocationID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.LocationID);
-            // Nullable, so a missing lastRunDateTime element reads as no run yet rather than a
-            // default date.
-            LastRunDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.LastRunDateTime);
+            foreach (FacilityElement element in FacilityElements)
+            {
+                element.Read(this, xmlReader, element.Tag);
+            }
         }
 
         /// <summary>Writes the XML.</summary>
@@ -69,10 +100,18 @@
         {
             // The base elements must be written first to keep the same order that ReadXml expects.
             base.WriteXml(xmlWriter, versionNumber);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ExportInterval, ExportInterval);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ExportDirectory, ExportDirectory);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LocationID, LocationID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastRunDateTime, LastRunDateTime);
+            foreach (FacilityElement element in FacilityElements)
+            {
+                element.Write(this, xmlWriter, element.Tag);
+            }
+        }
+
+        /// <summary>One element of the document: its tag, how it is read and how it is written.</summary>
+        private sealed class FacilityElement
+        {
+            public string Tag { get; set; }
+            public Action<SupplierRepairFacility, System.Xml.XmlReader, string> Read { get; set; }
+            public Action<SupplierRepairFacility, System.Xml.XmlWriter, string> Write { get; set; }
         }
 
         /// <summary>Xml tag struct.</summary>
